The download processor repeats the same boilerplate in two places, and that makes it harder to follow and to change safely. In ProcessJob, every step that can fail writes the same pair of log lines and then records a failed receive attempt with the same arguments. In the delete request, the audio and attachment entries are built and overwritten by near-identical blocks addressed by array position. I want each of these written once, with exactly the same behaviour: the same log texts in the same order, the same attempt counting and emails, and the same request sent to the service.

ProcessJob runs several steps that can fail after the dictation has been looked up: copying the local dictation into the working folder, downloading the attachment, saving the updated information file back, and finally asking the service to delete its copy. The first three catch blocks all have the same shape. Each writes one descriptive message with Trace.LogError, writes the exception with a second Trace.LogError call, calls RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded with dictRepository, dictation and accountCacheItem plus a step-specific tail, and then returns. The delete catch has the same two log lines but does not count an attempt, because by then the row has already been removed.

The duplication is not dangerous today, but it is the sort that drifts. If someone adds a fourth step, or changes how failures are logged, they have to reproduce the pairing of message, exception and attempt exactly. A missed Trace.LogError(exception) would go unnoticed. I want the pairing in one place. The call sites should state only what differs between them: the message, and the arguments that choose the email texts.

So I plan two small private helpers. LogJobError takes the message and the exception and writes them in that order. LogErrorAndRaiseReceiveAttempts calls LogJobError and then RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded. It accepts the same optional errorReasonResID, speechLiveEx and attachmentFilePath parameters, with the same defaults, and forwards them unchanged. Because the defaults match, each call site keeps the argument form it has now. The copy catch passes "AttachFailedReasonCannotCopyDictation". The download catch passes speechLiveEx: exception by name and no reason ID. The save catch passes the reason ID, null and attachmentFilePath. Each still returns immediately afterwards, so control flow does not change. The delete catch uses LogJobError on its own, which keeps the rule that a failure after RemoveDictationFromDB is only logged.

I considered going further and capturing dictRepository, dictation and accountCacheItem in a lambda inside ProcessJob, so that the call sites would pass only the message and the tail. I decided against it. It would hide which repository and dictation get updated, and a delegate with optional parameters is awkward in C#. The explicit helper is boring, but every call still shows what it records. I also leave the working-folder creation catch alone. It logs only the message, not the exception, and rethrows without counting an attempt. Routing it through LogJobError would add a log line, and that is a behaviour change this task does not ask for.

The message texts are built at the call sites exactly as now, including the "occured" spelling and the job?.LocalFullFileSpec concatenations. The logs therefore read the same. The order also stays the same: both log lines are written before the counter is raised and saved. That matters because RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded can throw from its email-building part, and the log entries should already exist when it does.

The second repetition is in DeleteDictationFromSELive. The audio entry and the attachment entry are each built from a path as a new WebDriveFileInfoWithHash with Path.GetFileName, the dictation's LivePseudoHierarchy.ToString() and FileHelper.ComputeHash. The two blocks differ only in the path. Later, the loop over dictationChanges.FilesToDownload copies Name, Hierarchy and Hash from the service's entry onto other[0] or other[1]. Those two three-line blocks also differ only in the index. The comment warns that slot 0 is audio and slot 1 is the attachment and that the loop relies on this order. That is exactly the kind of coupling a future reorder would break without any error.

I will add CreateLocalFileInfo(job, filePath), which returns the WebDriveFileInfoWithHash, and CopyServiceDetails(source, target), which overwrites the three fields. I keep the two entries in locals named audioFileInfo and attachmentFileInfo, build the array from those locals in the same order, and let the loop update the locals. The array holds references to the same objects, so anything the loop writes is what DeleteDictation receives. The positional coupling disappears, and the comment can say that the order matters only for the list sent to the service.

I leave the information-file entry exactly as it is. It is a WebDriveFileInfoWithDictationId with a DictationId, and the loop replaces it wholesale with the service's object instead of copying fields. It may share a base type with the other two, but I am not going to rely on that, so a generic builder is out. Both new helpers can be static because they use only Path, FileHelper and their arguments. The failure helpers stay instance methods, like the rest of the class's logging code.

Evaluation order in the delete path stays the same. The information file's hash is computed first, as before. The audio hash is computed next, then the attachment hash, because the two CreateLocalFileInfo calls run in that order. If the attachment file is missing, ComputeHash fails at the same point as before. The exception escapes DeleteDictationFromSELive into ProcessJob's catch and is logged the same way.

For an example, suppose the service's FilesToDownload lists a single entry named report.docx. It does not end in ".xml", and it presumably does not have a media extension. Today its name, hierarchy and hash are written onto other[1]. With the new code they are written onto attachmentFileInfo, which is the same object as other[1]. DeleteDictation receives the same xmlFileInfo and the same two-element array in both versions. An entry named note.wav takes the media branch and lands on the audio entry in both versions. An entry named note.wav.xml replaces xmlFileInfo outright in both.

For a failure example, suppose DownloadAttachment throws for a dictation whose ReceiveAttemptCounter is 2. Today the log gets "An error occured in DownloadAttachment for dictation … in DownloadQueueProcessor." followed by the exception. The counter then becomes 3 and is saved. Since 3 equals NumberOfReceiveAttemptsToSendEmail, the download-failed email is queued, and ProcessJob returns through the finally, which queues the working folder for purge. With the helper, the same two log entries come out in the same order, the same arguments reach RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded, and the same return follows.

Nothing outside this class should notice. All the new members are private. The public and protected surface is unchanged: the constructor that ServiceRunner uses, PerformAction, GetFirstNotYetStartedOrTimedOutJob and MaxNumberOfThreads. The request sent to the service keeps the same shape, and no setting or stored data is involved.

A test should pin down two things. First, for each failing step in ProcessJob, check the log messages, the exception entry and the counter increment, including the third-attempt email choice: reason-ID texts for the copy and save failures, download texts for the download failure. Second, check that DeleteDictationFromSELive sends audio first and attachment second, and that an entry returned by the service overrides the matching local entry for xml, media and other names.

@@ -143,11 +143,10 @@
             }
             catch (Exception exception)
             {
-                Trace.LogError("An error occured when copying the dictation " + job?.LocalFullFileSpec + " to the working directory " + dictWorkingDir + " in DownloadQueueProcessor.");
-                Trace.LogError(exception);
                 // This return comes before the try/finally below, so a working folder whose copy
                 // failed is not queued for purge.
-                RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded(dictRepository, dictation, accountCacheItem, "AttachFailedReasonCannotCopyDictation");
+                LogErrorAndRaiseReceiveAttempts("An error occured when copying the dictation " + job?.LocalFullFileSpec + " to the working directory " + dictWorkingDir + " in DownloadQueueProcessor.",
+                    exception, dictRepository, dictation, accountCacheItem, "AttachFailedReasonCannotCopyDictation");
                 return;
             }
 
@@ -163,11 +162,10 @@
                 }
                 catch (Exception exception)
                 {
-                    Trace.LogError("An error occured in DownloadAttachment for dictation " + job?.LocalFullFileSpec + " in DownloadQueueProcessor.");
-                    Trace.LogError(exception);
                     // No reason resource ID is passed; supplying the exception switches the admin
                     // email to the download-failed texts with its error code.
-                    RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded(dictRepository, dictation, accountCacheItem, speechLiveEx: exception);
+                    LogErrorAndRaiseReceiveAttempts("An error occured in DownloadAttachment for dictation " + job?.LocalFullFileSpec + " in DownloadQueueProcessor.",
+                        exception, dictRepository, dictation, accountCacheItem, speechLiveEx: exception);
                     return;                    
                 }
                 string dictFilePath             = Path.Combine(dictWorkingDir, Path.GetFileName(dictation.LocalFullFileSpec));
@@ -192,11 +190,10 @@
                 }
                 catch (Exception exception)
                 {
-                    Trace.LogError("An error occured when saving changes for dictation " + job?.LocalFullFileSpec + " in DownloadQueueProcessor.");
-                    Trace.LogError(exception);
                     // The attachment path is passed so the admin email can carry the downloaded
                     // document.
-                    RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded(dictRepository, dictation, accountCacheItem, "AttachFailedReasonCannotCopyDictation", null, attachmentFilePath);
+                    LogErrorAndRaiseReceiveAttempts("An error occured when saving changes for dictation " + job?.LocalFullFileSpec + " in DownloadQueueProcessor.",
+                        exception, dictRepository, dictation, accountCacheItem, "AttachFailedReasonCannotCopyDictation", null, attachmentFilePath);
                     return;
                 }
 
@@ -212,8 +209,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Trace.LogError("An error occured in DeleteDictationFromSELive for dictation " + job?.LocalFullFileSpec + " in DownloadQueueProcessor.");
-                    Trace.LogError(exception);
+                    LogJobError("An error occured in DeleteDictationFromSELive for dictation " + job?.LocalFullFileSpec + " in DownloadQueueProcessor.", exception);
                 }
             }
             finally
@@ -267,51 +263,80 @@
             // Dropping the extension of the information file gives back the audio path built in
             // ProcessJob, e.g. note.wav.xml to note.wav.
             string dictFilePath = DirectoryHelper.getFullFileNameWithoutExtension(dictXmlFilePath);
-            // Slot 0 holds the audio file and slot 1 the attachment; the loop below relies on this
-            // order.
-            WebDriveFileInfoWithHash[] other =
-            {
-                new WebDriveFileInfoWithHash
-                {
-                    Name = Path.GetFileName(dictFilePath),
-                    Hierarchy = job.LivePseudoHierarchy.ToString(),
-                    Hash = FileHelper.ComputeHash(dictFilePath)
-                },
-                new WebDriveFileInfoWithHash
-                {
-                    Name = Path.GetFileName(attachmentFilePath),
-                    Hierarchy = job.LivePseudoHierarchy.ToString(),
-                    Hash = FileHelper.ComputeHash(attachmentFilePath)
-                }
-
+            // The audio file goes first and the attachment second in the list sent to the service.
+            // The loop below updates these entries through the locals, so it does not depend on
+            // their positions.
+            WebDriveFileInfoWithHash audioFileInfo = CreateLocalFileInfo(job, dictFilePath);
+            WebDriveFileInfoWithHash attachmentFileInfo = CreateLocalFileInfo(job, attachmentFilePath);
+            WebDriveFileInfoWithHash[] other = { audioFileInfo, attachmentFileInfo };
+
+            var dictationChanges = azureRegionalServiceController.SELiveServiceClient.GetChangesForDictation(accountCacheItem.FinishedFolderID, xmlFileInfo, other);
+
+            // An .xml name replaces the information entry, a media extension fills the audio
+            // entry, and any other name fills the attachment entry. For example, a listed
+            // report.docx overwrites the attachment entry with the service's name, hierarchy and
+            // hash.
+            foreach (WebDriveFileInfoWithDictationId fileToDownload in dictationChanges.FilesToDownload)
+            {
+                if (fileToDownload.Name.EndsWith(".xml"))
+                {
+                    xmlFileInfo = fileToDownload;
+                }
+                else if (ExtensionConstants.fileHasMediaExtension(fileToDownload.Name))
+                {
+                    CopyServiceDetails(fileToDownload, audioFileInfo);
+                }
+                else
+                {
+                    CopyServiceDetails(fileToDownload, attachmentFileInfo);
+                }
+            }
+
+            azureRegionalServiceController.SELiveServiceClient.DeleteDictation(accountCacheItem.FinishedFolderID, xmlFileInfo, other);
+        }
+
+        /// <summary>
+        /// Describes a local file of the dictation by its name, the dictation's pseudo hierarchy
+        /// and the file's hash.
+        /// </summary>
+        private static WebDriveFileInfoWithHash CreateLocalFileInfo(DICTATION job, string filePath)
+        {
+            return new WebDriveFileInfoWithHash
+            {
+                Name = Path.GetFileName(filePath),
+                Hierarchy = job.LivePseudoHierarchy.ToString(),
+                Hash = FileHelper.ComputeHash(filePath)
             };
-
-            var dictationChanges = azureRegionalServiceController.SELiveServiceClient.GetChangesForDictation(accountCacheItem.FinishedFolderID, xmlFileInfo, other);
-
-            // An .xml name replaces the information entry, a media extension fills slot 0, and any
-            // other name fills slot 1. For example, a listed report.docx overwrites the attachment
-            // entry with the service's name, hierarchy and hash.
-            foreach (WebDriveFileInfoWithDictationId fileToDownload in dictationChanges.FilesToDownload)
-            {
-                if (fileToDownload.Name.EndsWith(".xml"))
-                {
-                    xmlFileInfo = fileToDownload;
-                }
-                else if (ExtensionConstants.fileHasMediaExtension(fileToDownload.Name))
-                {
-                    other[0].Name = fileToDownload.Name;
-                    other[0].Hierarchy = fileToDownload.Hierarchy;
-                    other[0].Hash = fileToDownload.Hash;
-                }
-                else
-                {
-                    other[1].Name = fileToDownload.Name;
-                    other[1].Hierarchy = fileToDownload.Hierarchy;
-                    other[1].Hash = fileToDownload.Hash;
-                }
-            }
-
-            azureRegionalServiceController.SELiveServiceClient.DeleteDictation(accountCacheItem.FinishedFolderID, xmlFileInfo, other);
+        }
+
+        /// <summary>
+        /// Replaces a local entry's name, hierarchy and hash with the details the service listed.
+        /// </summary>
+        private static void CopyServiceDetails(WebDriveFileInfoWithDictationId source, WebDriveFileInfoWithHash target)
+        {
+            target.Name = source.Name;
+            target.Hierarchy = source.Hierarchy;
+            target.Hash = source.Hash;
+        }
+
+        /// <summary>
+        /// Logs a failed step of ProcessJob, first the message and then the exception.
+        /// </summary>
+        private void LogJobError(string errorMessage, Exception exception)
+        {
+            Trace.LogError(errorMessage);
+            Trace.LogError(exception);
+        }
+
+        /// <summary>
+        /// Logs a failed step of ProcessJob and then counts it as a failed receive attempt. The
+        /// remaining arguments are passed on unchanged.
+        /// </summary>
+        private void LogErrorAndRaiseReceiveAttempts(string errorMessage, Exception exception, DictationRepository dictationRepository, DICTATION dictation, LiveAccountCacheItem accountCacheItem,
+            string errorReasonResID = "", Exception speechLiveEx = null, string attachmentFilePath = "")
+        {
+            LogJobError(errorMessage, exception);
+            RaiseReceiveAttemptsAndSendEmailToAdminIfNeeded(dictationRepository, dictation, accountCacheItem, errorReasonResID, speechLiveEx, attachmentFilePath);
         }
 
         /// <summary>
